A response is hex text that people read off a screen, say over the phone and type back in. B is easily taken for 8 and D for 0, and eight characters in one run are hard to follow. The class has the beginnings of a swap to H and P, but one direction does nothing and the other cannot return a usable answer. Callers should be able to get the challenge and response in a form suited to reading aloud, and to check an answer typed back in that form, tolerating letter case, spaces and hyphens. Existing members must keep their present results.

The response in this class is the first four cipher bytes written as hex text, so its letters run from A to F. DisplayResponse hands that text out exactly as stored, through an ASCII conversion of responseBuffer. That suits code, but it is awkward for a person who has to say it or copy it. B sounds and looks like 8, D looks like 0, and there is nothing to break up the run of characters.

The class already hints at a cure. There is a pair of private helpers, CreateObscurity and RemoveObscurity, and the second one turns H into B and P into D. That tells me which letters are meant to stand in for which, and H and P are sensible choices because neither is a hex digit. The swap can therefore always be undone without guessing, which is what makes a readable form safe to type back.

Neither helper does its job, though. CreateObscurity returns its argument untouched, so nothing ever contains an H or a P. RemoveObscurity copies the typed text into userResponseBuffer, but when it meets an H or a P it writes the replacement into responseBuffer, the field holding the expected response. It then returns userResponseBuffer.ToString(), and calling ToString on a char array gives the type name, "System.Char[]", rather than the characters.

Its loop bound is wrong too. It runs to responseBuffer.Length while indexing the typed text. Take a stored response of "AF301B" and a typed "HF30". At index 0 the H changes the first stored byte to the code for B, and at index 4 the typed array has run out, so an index exception follows. With a typed "AF301H" it gets to the end, but what comes back is still "System.Char[]". Both helpers are private and probably unused, so I can rewrite their bodies freely.

The first design question is whether DisplayResponse itself should become the readable form. It should not. The server's user code hashes the user id together with DisplayResponse and stores DisplayChallenge as the reset challenge, so any change to either text alters values that are already saved or compared. Both properties have to stay exactly as they are, and the readable texts need members of their own: ReadableChallenge and ReadableResponse.

The second question is where a typed answer gets checked. IsAuthenticated taking a string looks like the natural place, but its comment shows that it expects something else: the ASCII codes of the first four response characters, each in hex. For a response of "D8B0F31A" it wants "44384230", and it returns false for "D8B0F31A" itself. Making it accept both forms would change its results for existing callers, so I leave its logic alone, describe what it expects in a summary, and give the readable form its own method, IsReadableResponseAuthenticated.

That method should not carry a second comparison. It turns the typed text back into the plain response through RemoveObscurity, converts it to ASCII bytes and passes those to the IsAuthenticated overload that takes bytes, which compares against the stored response. There is then one place that decides what a match against the full response is, and the readable path only handles the spelling. A null answer returns false up front, because RemoveObscurity reads the length of its argument.

For the swap itself I want a single definition of the pairs. Two constants of equal length, "BD" and "HP", matched by position, serve both directions: CreateObscurity looks a letter up in the first and takes its partner from the second, and RemoveObscurity does the reverse. One small helper, SwapLetter, does the lookup and returns any other character unchanged. Keeping two separate chains of conditions, as the present code starts to do, would let the directions drift apart.

Grouping is the other half of readability. GroupCharacters puts a hyphen before every fourth character except the first, so no hyphen appears at either end. A generated challenge such as "12345678" reads as "1234-5678". Responses vary between 4 and 8 characters, so the last group can be short: "AF301B" becomes "AF30-1H", and a response of exactly 4 characters has no hyphen at all. The challenge gets grouping only, since I do not want to alter any character of it, whatever a caller has supplied.

Reading back has to be more forgiving than writing out. People type lower case, put a space where the hyphen was, or leave the gap out altogether. RemoveObscurity therefore skips hyphens and white space wherever they fall and raises each letter with the invariant culture, so the result does not depend on the machine's language settings. A typed B or D stays as it is, which means that someone holding the plain text from DisplayResponse can use the same entry box.

One full example ties it together. With a stored response of "D8B0F31A", DisplayResponse gives "D8B0F31A" now and will go on doing so, while ReadableResponse gives "P8H0-F31A". A user types "p8h0 f31a". Today the string overload returns false for that, and the private helper would give back "System.Char[]". With the new method, the space is dropped, the letters are raised, P and H turn back into D and B, and the text "D8B0F31A" goes to the byte comparison and matches.

Some inputs should still fail, and they do. An empty string, or one made only of spaces and hyphens, reduces to no characters and cannot equal a response of at least 4. A character outside ASCII becomes a question mark in the conversion, which is never a hex digit. I do not go further and treat a typed 8 as a B, or a letter O as a zero: the first is ambiguous, since 8 is a valid digit in its own right, and nothing in the present helpers suggests the second.

RemoveObscurity also stops touching responseBuffer altogether, which matters now that it is about to be reachable. A check has to leave the object as it found it, so that DisplayResponse and ReadableResponse give the same text before and after a failed attempt and a second, correct answer still passes. The comment at the top of the file speaks only of raw bytes, ASCII text and the IsAuthenticated overloads, so it needs a sentence about the readable form as well.

Tests should build the object with a fixed key and challenge and check that ReadableResponse, fed straight back, is accepted, as are its lower-case form, its form without hyphens and the plain DisplayResponse. They should cover a response containing B and D, one whose last group is short, and null, empty and wrong answers returning false. Just as important, they should pin DisplayChallenge, DisplayResponse and both IsAuthenticated overloads to their present results, including after a failed readable check.

@@ -3,7 +3,9 @@
  * DES-encrypted with the key, and the first four cipher bytes, written as hex text, become the
  * expected response. Each constructor stores the key and challenge arrays as given, then computes
  * the response once. The properties expose both values as raw bytes or ASCII text, and the
- * IsAuthenticated overloads compare a user's answer with the stored response.
+ * IsAuthenticated overloads compare a user's answer with the stored response. The Readable
+ * properties give both values in a form for reading aloud, and IsReadableResponseAuthenticated
+ * checks an answer typed back in that form.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +18,13 @@
         private const string CHAR_CHALLENGE = "0123456789";
         private const int LENGTH_CHALLENGE = 8;
 
+        // Hex letters easily taken for a digit, and the letters shown in their place. The two
+        // strings are matched by position, so 'B' is shown as 'H' and 'D' as 'P'.
+        private const string CHAR_CONFUSABLE = "BD";
+        private const string CHAR_SUBSTITUTE = "HP";
+        private const char GROUP_SEPARATOR = '-';
+        private const int LENGTH_GROUP = 4;
+
         byte[] secretKeyBuffer;
         byte[] challengeBuffer;
         byte[] responseBuffer;
@@ -96,6 +105,14 @@
             get { return Encoding.ASCII.GetString(this.challengeBuffer); }
         }
 
+        /// <summary>
+        /// The challenge in groups of four characters; "12345678" gives "1234-5678".
+        /// </summary>
+        public string ReadableChallenge
+        {
+            get { return GroupCharacters(this.DisplayChallenge); }
+        }
+
         public byte[] Response
         {
             get { return this.responseBuffer; }
@@ -106,6 +123,19 @@
             get { return Encoding.ASCII.GetString(this.responseBuffer); }
         }
 
+        /// <summary>
+        /// The response in groups of four characters, with 'H' for 'B' and 'P' for 'D'; "AF301B"
+        /// gives "AF30-1H".
+        /// </summary>
+        public string ReadableResponse
+        {
+            get { return GroupCharacters(CreateObscurity(this.DisplayResponse)); }
+        }
+
+        /// <summary>
+        /// Expects the hex codes of the first four response characters, not the response text
+        /// itself. Use IsReadableResponseAuthenticated for an answer typed by a person.
+        /// </summary>
         public bool IsAuthenticated(string userResponse)
         {
             // The expected string is built from the ASCII codes of the first four response
@@ -140,6 +170,18 @@
             return authenticated;
         }
 
+        /// <summary>
+        /// Checks an answer typed from ReadableResponse or DisplayResponse. Letter case, white
+        /// space and hyphens are ignored.
+        /// </summary>
+        public bool IsReadableResponseAuthenticated(string userResponse)
+        {
+            if (userResponse == null)
+                return false;
+
+            return IsAuthenticated(Encoding.ASCII.GetBytes(RemoveObscurity(userResponse)));
+        }
+
         private string GetHexString(byte[] buffer)
         {
             // Each byte is written as two uppercase hex digits, so {0x0A, 0xFF} gives "0AFF".
@@ -166,22 +208,47 @@
 
         private string CreateObscurity(string realResponse)
         {
-            return realResponse;
+            StringBuilder shownResponse = new StringBuilder(realResponse.Length);
+            foreach (char letter in realResponse)
+            {
+                shownResponse.Append(SwapLetter(letter, CHAR_CONFUSABLE, CHAR_SUBSTITUTE));
+            }
+            return shownResponse.ToString();
         }
 
         private string RemoveObscurity(string userResponse)
         {
-            char[] userResponseBuffer = userResponse.ToCharArray();
-
-            for (int i = 0; i < responseBuffer.Length; i++)
-            {
-                if (userResponseBuffer[i].ToString().ToUpper() == "H")
-                    responseBuffer[i] = Encoding.ASCII.GetBytes("B")[0];
-                else if (userResponseBuffer[i].ToString().ToUpper() == "P")
-                    responseBuffer[i] = Encoding.ASCII.GetBytes("D")[0];
-            }
-
-            return userResponseBuffer.ToString();
+            // A typed 'B' or 'D' is kept, so the plain response is read as well as the readable
+            // one; for example, "p8h0 f31a" gives "D8B0F31A".
+            StringBuilder realResponse = new StringBuilder(userResponse.Length);
+            foreach (char letter in userResponse)
+            {
+                if (letter == GROUP_SEPARATOR || char.IsWhiteSpace(letter))
+                    continue;
+
+                realResponse.Append(SwapLetter(char.ToUpperInvariant(letter), CHAR_SUBSTITUTE, CHAR_CONFUSABLE));
+            }
+            return realResponse.ToString();
+        }
+
+        private static char SwapLetter(char letter, string source, string target)
+        {
+            int position = source.IndexOf(letter);
+            return position < 0 ? letter : target[position];
+        }
+
+        private static string GroupCharacters(string text)
+        {
+            // A response has 4 to 8 characters, so the last group can be shorter than the others.
+            StringBuilder groupedText = new StringBuilder(text.Length * 2);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && i % LENGTH_GROUP == 0)
+                    groupedText.Append(GROUP_SEPARATOR);
+
+                groupedText.Append(text[i]);
+            }
+            return groupedText.ToString();
         }
     }
 }
